Switching characters only works by stepping through them one at a time with the ChangePlayer axis. Reaching a character two places away takes several presses, and there is no quick way to pick one directly. The number keys along the top row should jump straight to the matching character: 1 for the first, 2 for the second, and so on. The light and current-character flags should update the same way they do after a step.

Right now Update only reacts to a key press by casting the raw ChangePlayer axis to an int and passing it to ChangePlayerIndex. That step is -1, 0 or 1, and the wrap then keeps the index between 0 and 3. Any key that is not on the axis gives 0, so it only reapplies the current flags. For example, with currentPlayer at 0, pressing the 3 key leaves currentPlayer at 0, and reaching index 2 takes two presses of the axis. Nothing in the class sets the index to an absolute value, even though both Update and UpdateCurrentPlayer work purely from currentPlayer.

I want a static method next to ChangePlayerIndex that sets currentPlayer to a given index and then calls UpdateCurrentPlayer through playerManagerInstance, like the stepping method does. I could instead compute the difference and feed it to ChangePlayerIndex, but that bends a method meant for single steps. It would also tie direct selection to the wrap, which is hard-coded at four characters. A separate method can check the index against allCharacters.Count and ignore anything outside it. That means a stray index can never leave the light following an entry that does not exist. Making it public and static matches how ChangePlayerIndex and GetPlayer are exposed, so other scripts and tests can pick a character the same way.

In Update, the number keys are read inside the existing canSwitchCharacters and Input.anyKeyDown checks. Locking out switching therefore also locks out number keys, and no extra polling happens on frames without a key press. I loop i from 0 while it stays below allCharacters.Count and below 9, and test KeyCode.Alpha1 + i. Alpha1 to Alpha9 are consecutive enum values, so adding i lands on the right key. The cap of 9 keeps the loop from running past Alpha9 into unrelated key codes if the list ever grows. The loop breaks on the first match, so pressing two number keys in the same frame picks the lower one.

The direct selection runs after the axis step. If both happen in the same frame, the number key wins, which is the clearer intent. Number keys are probably not bound to the ChangePlayer axis, so normally the axis call just contributes 0 first. The light position is set after this block in the same Update, so it moves above the newly chosen character on the frame of the press. With four characters and currentPlayer at 0, pressing 3 now gives currentPlayer 2, only entry 2 flagged as current, and the light at that character's position plus half a unit up. Pressing 5 does nothing, because the loop stops before index 4, and currentPlayer stays at 0.

A test should call the new method with 2 and check that currentPlayer is 2 and that only GetPlayer(2) reports isCurrentCharacter. It should also call it with -1 and with allCharacters.Count and check that the index and flags are unchanged. Existing calls to ChangePlayerIndex and its wrap to 3 and back to 0 behave exactly as before.

@@ -41,6 +41,18 @@
                 // Casting truncates the raw axis, so any key off the axis gives 0 and only
                 // reapplies the current flags.
                 ChangePlayerIndex((int)Input.GetAxisRaw("ChangePlayer"));
+
+                // Number keys along the top row jump straight to a character: 1 selects the
+                // first entry, 2 the second, and so on. This runs after the axis step, so a
+                // number key pressed in the same frame decides the result.
+                for (int i = 0; i < allCharacters.Count && i < 9; i++)
+                {
+                    if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                    {
+                        SelectPlayer(i);
+                        break;
+                    }
+                }
             }
         }
 
@@ -66,6 +78,19 @@
         playerManagerInstance.UpdateCurrentPlayer();
     }
 
+    public static void SelectPlayer(int index)
+    {
+        // Indices outside the list are ignored so the light never follows a missing entry.
+        if (index < 0 || index >= playerManagerInstance.allCharacters.Count)
+        {
+            return;
+        }
+
+        currentPlayer = index;
+
+        playerManagerInstance.UpdateCurrentPlayer();
+    }
+
     private void UpdateCurrentPlayer()
     {
         for (int i = 0; i < allCharacters.Count; i++)
